Reading unit JSON into an existing UnitComponent can leave it half updated. If the length unit entry is good but a later entry cannot be read, the call throws, yet the length unit has already changed, so the component ends up with a mix of old and new units that nobody asked for. The error also only says that the UnitComponent JSON failed, not which unit is at fault.

A failed read should leave all three units exactly as they were, and the error message should name every unit entry that could not be read. Successful reads and written JSON must stay the same.

ParseChangeSetJSON takes a token holding up to three keys, lengthUnit, displayLengthUnit and displayAngleUnit. For each key it finds, it immediately calls ParseChangeSetJSON on the matching UnitSpec. The three calls run one after another against the live units of the component, inside one try block whose catch wraps any exception in a JSONParseException.

That ordering is the cause of the problem. By the time displayLengthUnit is read, LengthUnit has already taken its new value. If the second read throws, the catch reports the failure but nothing puts the first unit back. The comment beside these lines says that partial JSON overlays the defaults or earlier settings, so parsing onto a component that already holds meaningful units is an intended use, and in that use a half-applied result does real harm. A length unit that no longer belongs with its display unit is a quiet error, because each value looks sensible on its own.

Take a component with millimetres for length, millimetres for display length and degrees for display angle. It receives JSON with a valid lengthUnit of inches, a displayLengthUnit that is the bare number 5, and a valid displayAngleUnit of radians. UnitSpec probably rejects a bare number, since its entry is presumably an object. Under the present lines, the length unit becomes inches, the second read throws, and the angle entry is never looked at. The caller gets the message Error parsing "UnitComponent" JSON. and a component holding inches, millimetres and degrees.

With the behaviour I want, the same input leaves millimetres, millimetres and degrees in place. The message becomes Error parsing "UnitComponent" JSON. Unusable entries: "displayLengthUnit". If the angle entry were bad as well, both keys would appear, in the order in which the component reads them, so somebody repairing the JSON sees every fault in one go.

The way to get there is to separate finding out whether the entries can be read from applying them. Each entry that is present is first read into a scratch UnitSpec that starts from the current Units value of the real one. Exceptions are collected with the key they belong to. Only when that list is empty do the live units read their tokens. Because the scratch read runs the very same UnitSpec code on the very same token, I do not have to restate here what a valid unit entry looks like.

One alternative is to remember the three Units strings and restore them in the catch. It is shorter, but it relies on Units being the only thing a UnitSpec read can alter, and it still stops at the first bad entry, so it could not name the others. Another is to parse into fresh UnitSpec objects and swap them in. That would replace the objects a caller may already hold through LengthUnit and its siblings, and those references would silently go stale. Reading twice keeps the same instances alive and makes no assumption about what else a UnitSpec stores. The extra cost is at most three small reads.

The scratch approach does rest on one expectation: reading a token must not modify it, and must give the same outcome twice. That is how a parser of this kind should behave, and UnitSpec probably does, but it is worth a quick look while making the change. I keep the second read inside the existing try block, so if it ever did throw, the caller would still receive a wrapped JSONParseException rather than a raw one.

The exception contract needs some care. Callers who catch JSONParseException must keep working, so the type stays. The inner exception also stays what it is today, namely the error from the first entry that fails, because the entries are tried in the same order. The message keeps its current sentence at the front and gains the list of keys after it. Code comparing the whole message for equality would notice, but naming the entries is exactly what is being asked for.

The combined error has to be thrown after the try statement, not inside it. Thrown inside, it would be caught by the general catch and wrapped a second time, which would bury the useful message one level down and push the original error two levels down. So the list of failures is declared before the try, and the compiler accepts its use afterwards because the catch always throws.

Failures that concern the token as a whole keep their present form. A token that is an array or a plain string fails the cast to JObject, and a null reference fails at the first key lookup. Both happen before any unit is read, both end up in the existing catch, and both give the unchanged message, since there is no particular entry to blame. The version check still comes first, so no unit is touched for an unknown version either.

A missing key is not a failure. JSON holding only displayAngleUnit with degrees gives one entry, one scratch read and one real read, and the other two units keep their values, just as the present lines do. An empty object gives no entries at all and changes nothing. A key that is present with a JSON null value still counts as present and still goes to UnitSpec, which decides what to make of it as it does now.

Selecting the entries, trying them and applying them all need the pairing of key and unit, so I want that pairing stated once instead of repeated in three conditional blocks. ToChangeSetJSON spells out the same three pairs in the same order, so it should use the same list. Otherwise the reading and writing sides could drift apart when a unit is added. Its output does not change: the keys, their order, the false passed to each unit and the final ConditionallyType call are all as before.

The tests should pin the unchanged state first. Set three distinctive units on a component, parse JSON whose first entry is good and whose second or third is bad, expect a JSONParseException, and compare all three Units values with what they were. Putting the bad entry last is the sharpest case, because the present lines have applied two units by then. A second test should give two bad entries and check that both keys appear in the message and that the inner exception belongs to the first.

A few cases should also guard what must not move. A full set of valid entries should update all three units and leave the UnitSpec instances the same objects as before, and a partial set should leave the others alone. Writing the component out should give lengthUnit, displayLengthUnit and displayAngleUnit in that order. I also want the class comment to state the all-or-nothing rule, since anyone who catches the exception and carries on with the same component depends on it.

@@ -1,5 +1,7 @@
 using Autodesk.GeometryUtilities.PrimitivesAPI.IO.JSON;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.GeometryUtilities.PrimitivesAPI.IO.Components;
 
@@ -8,6 +10,10 @@
 /// "Contained" by a design element, but never a design object as it
 ///  is always embedded in a design element.
 /// </summary>
+/// <remarks>
+/// Reading change set JSON is all or nothing: when any unit entry cannot be read, all three
+/// units keep the values they had before, and the exception message names each entry at fault.
+/// </remarks>
 public class UnitComponent : Base
 {
     #region Constructors
@@ -93,6 +99,16 @@
     /// Gets the JSON ID type data.
     /// </summary>
     public override TypeId TypeId => DXTypes.Ids.UnitComponent;
+
+    /// <summary>
+    /// Gets each unit with its change set JSON key, in the order they are read and written.
+    /// </summary>
+    private (string Key, UnitSpec Unit)[] UnitEntries => new[]
+    {
+        ("lengthUnit", LengthUnit),
+        ("displayLengthUnit", DisplayLengthUnit),
+        ("displayAngleUnit", DisplayAngleUnit)
+    };
     #endregion
 
     #region JSON parsing overrides
@@ -103,6 +119,7 @@
         if (version == VERSION_1_0_0 ||
             version == VERSION_2_0_0)
         {
+            List<(string Key, Exception Error)> failures;
             try
             {
                 // The token itself holds the three unit keys, with no wrapper property; a token
@@ -110,24 +127,31 @@
                 var unitsJObj = (JObject)jsonToken;
                 // A missing key keeps that unit's current value, so partial JSON overlays the
                 // defaults or earlier settings rather than resetting them.
-                if (unitsJObj.ContainsKey("lengthUnit"))
+                var entries = UnitEntries.Where(entry => unitsJObj.ContainsKey(entry.Key)).ToList();
+
+                // Nothing is applied unless every entry can be read, so JSON with a bad entry
+                // leaves all three units as they were.
+                failures = FindUnusableEntries(version, unitsJObj, entries);
+                if (failures.Count == 0)
                 {
-                    LengthUnit.ParseChangeSetJSON(version, unitsJObj["lengthUnit"]);
+                    foreach (var (key, unit) in entries)
+                    {
+                        unit.ParseChangeSetJSON(version, unitsJObj[key]);
+                    }
                 }
-
-                if (unitsJObj.ContainsKey("displayLengthUnit"))
-                {
-                    DisplayLengthUnit.ParseChangeSetJSON(version, unitsJObj["displayLengthUnit"]);
-                }
-
-                if (unitsJObj.ContainsKey("displayAngleUnit"))
-                {
-                    DisplayAngleUnit.ParseChangeSetJSON(version, unitsJObj["displayAngleUnit"]);
-                }
             }
             catch (Exception ex)
             {
                 throw new JSONParseException("Error parsing \"" + GetType().Name + "\" JSON.", ex);
+            }
+
+            // Thrown outside the try block so that the catch above does not wrap it again.
+            if (failures.Count > 0)
+            {
+                var unusableKeys = string.Join(", ", failures.Select(failure => "\"" + failure.Key + "\""));
+                throw new JSONParseException(
+                    "Error parsing \"" + GetType().Name + "\" JSON. Unusable entries: " + unusableKeys + ".",
+                    failures[0].Error);
             }
         }
         else
@@ -141,12 +165,13 @@
     {
         // All three units are always written, so the output holds the defaults too, even when the
         // input left some out.
-        return new JObject()
-        {
-            ["lengthUnit"] = LengthUnit.ToChangeSetJSON(false),
-            ["displayLengthUnit"] = DisplayLengthUnit.ToChangeSetJSON(false),
-            ["displayAngleUnit"] = DisplayAngleUnit.ToChangeSetJSON(false)
-        }.ConditionallyType(TypeId, includeTypeId);
+        var unitsJObj = new JObject();
+        foreach (var (key, unit) in UnitEntries)
+        {
+            unitsJObj[key] = unit.ToChangeSetJSON(false);
+        }
+
+        return unitsJObj.ConditionallyType(TypeId, includeTypeId);
     }
     #endregion JSON parsing overrides
 
@@ -165,4 +190,37 @@
         throw new NotImplementedException();
     }
     #endregion
+
+    #region Unit entry checks
+
+    /// <summary>
+    /// Tries every given entry on a scratch unit, leaving the component's own units untouched.
+    /// </summary>
+    /// <param name="version">Supported JSON version.</param>
+    /// <param name="unitsJObj">JSON object holding the entries.</param>
+    /// <param name="entries">Entries present in the JSON object.</param>
+    /// <returns>The entries that cannot be read, in reading order, each with its error.</returns>
+    private static List<(string Key, Exception Error)> FindUnusableEntries(
+        string version,
+        JObject unitsJObj,
+        List<(string Key, UnitSpec Unit)> entries)
+    {
+        var failures = new List<(string Key, Exception Error)>();
+        foreach (var (key, unit) in entries)
+        {
+            try
+            {
+                var scratchUnit = new UnitSpec { Units = unit.Units };
+                scratchUnit.ParseChangeSetJSON(version, unitsJObj[key]);
+            }
+            catch (Exception ex)
+            {
+                // Keep going, so that the caller learns about all bad entries at once.
+                failures.Add((key, ex));
+            }
+        }
+
+        return failures;
+    }
+    #endregion Unit entry checks
 }
